When a previous manifest exists, the run date a caller passes to ReadPreviousRunAsync is silently dropped in favour of the recorded one. A testbed therefore cannot be given a new date while keeping its seed. Callers should be able to opt in to having their requested run date win. The recorded seed must still win, an incremental run must keep its recorded date, and callers that do not opt in must get exactly what they get today.

ReadPreviousRunAsync settles the run date with `previousParsed?.RunDate ?? runDate`, so the `runDate` argument only counts when the manifest gives no date. That is the right default, because a resumed run should reproduce the earlier values, as the comment above the return says. It leaves no way to express the other intent, though: same seed, new date. A caller with that intent gets a successful result carrying the old date, with no sign that its argument was ignored.

I want this to be an explicit choice, so I add an optional `requestedRunDateWins` parameter that defaults to false. Simply swapping the operands of `??` would be shorter, but then any caller that always passes a date would start re-dating its resumed runs. The parameter goes after `cancellationToken` because an optional parameter has to follow the required ones. The generation path and the merge path both call this method, and their existing argument lists keep compiling with the same meaning. One of them still has to pass the switch before a user can benefit from it.

The seed stays out of the option. The expression `previousParsed?.Seed ?? seed` remains as it is, since a different seed probably means different generated content, which is a new testbed and not the same one with a new date. The comment above the return currently covers the seed and the run date together, so it has to be narrowed to the seed. The summary's statement that a previous manifest supplies both values also needs the exception documented next to it.

Incremental runs need a rule of their own. They carry the tested-copy log alongside the manifest, and those copies probably reflect the recorded date. Moving the date while keeping the log would pair old test evidence with a new date. I therefore let an incremental run keep the recorded date even when the switch is on, and I state this in the remarks so that it does not come as a surprise. Discarding the log instead would undermine the purpose of an incremental run.

Take a manifest with seed 7 and run date 2024-03-01, and a non-incremental call with seed 9 and run date 2024-06-15. Today the result holds 7 and 2024-03-01, and it still does when the switch is left out. With the switch on, it holds 7 and 2024-06-15. If the same call passes a null run date with the switch on, `requested ?? recorded` falls back to 2024-03-01, so opting in never loses a known date. Without a manifest, both orders yield the requested date.

The choice goes into a small static helper, `ResolveRunDate`, which takes only the two dates and the two flags. Tests should pin the default order, the opted-in order, the null request, the missing manifest and the incremental case, and should check that the seed stays at 7 throughout. One thing to check in any caller that opts in is that it reads the date from the date value in `PreviousRun`. The manifest inside that result is passed through untouched and still carries the old date.

@@ -22,7 +22,12 @@
     /// failure from either read is returned as is. A previous manifest supplies the seed and the run date;
     /// without one, <paramref name="seed"/> and <paramref name="runDate"/> are used.
     /// </summary>
-    private async Task<Result<PreviousRun>> ReadPreviousRunAsync(string manifestPath, string execLogPath, bool incremental, int? seed, DateOnly? runDate, CancellationToken cancellationToken)
+    /// <remarks>
+    /// The one exception is <paramref name="requestedRunDateWins"/>: with it, a given
+    /// <paramref name="runDate"/> replaces the recorded one, so a testbed can be dated anew under the same
+    /// seed. An incremental run keeps the recorded date regardless, to stay in step with its tested copies.
+    /// </remarks>
+    private async Task<Result<PreviousRun>> ReadPreviousRunAsync(string manifestPath, string execLogPath, bool incremental, int? seed, DateOnly? runDate, CancellationToken cancellationToken, bool requestedRunDateWins = false)
     {
         // A failed manifest read stops the run before the exec log is read, so a broken manifest
         // never reports an exec-log error.
@@ -37,6 +42,8 @@
         // fall back to the caller's values.
         GenerationManifest previousParsed = manifestRead?.Item1;
         string previousRunDirectory = manifestRead?.Item2;
+        DateOnly? effectiveRunDate = ResolveRunDate(
+            previousParsed?.RunDate, runDate, incremental, requestedRunDateWins);
 
         Result<IReadOnlyList<string>> previousExecLog = await ReadPreviousExecLogAsync(
             execLogPath, incremental, cancellationToken);
@@ -45,13 +52,28 @@
             return Result<PreviousRun>.Failure(previousExecLog.Error);
         }
 
-        // A previous manifest's seed and run date win over the arguments, so a resumed run
-        // reproduces the earlier run's values.
+        // A previous manifest's seed always wins over the argument, so a resumed or re-dated run
+        // reproduces the earlier run's seed.
         return Result<PreviousRun>.Success(new PreviousRun(
             previousParsed,
             previousRunDirectory,
             previousExecLog.Data,
             previousParsed?.Seed ?? seed,
-            previousParsed?.RunDate ?? runDate));
+            effectiveRunDate));
+    }
+
+    /// <summary>
+    /// Picks the run date from the <paramref name="recorded"/> and the <paramref name="requested"/> one.
+    /// Whichever is preferred, the other is used when the preferred one is null.
+    /// </summary>
+    private static DateOnly? ResolveRunDate(DateOnly? recorded, DateOnly? requested, bool incremental, bool requestedRunDateWins)
+    {
+        // The tested-copy log of an incremental run goes with the recorded date, so that date stays.
+        if (requestedRunDateWins && !incremental)
+        {
+            return requested ?? recorded;
+        }
+
+        return recorded ?? requested;
     }
 }
